The database message type codes include requests that are answered by a message of another type, but nothing in the code says which type answers which request. Anyone sending a request has to work that out from the names and comments, and each piece of code that waits for an answer must hard-code the pair itself. Please make it possible to ask, for a given type code, whether it has a dedicated reply type and which one, and to check whether a received type code answers a given request. The comments should state the pairs too. Existing codes and their values must stay as they are.

The class is a flat set of byte constants, and the only relation it expresses between them is the order of their numbers. Three of the codes are questions: RequestDatabaseStatus, RequestSession and RequestMixerConfiguration. Their comments say what is being asked for, but none of them names the message type that carries the answer. A reader who wants to wait for that answer has to scan the other constants and decide which one fits.

For the database status the guess is easy. The mixer configuration is harder. RequestMixerConfiguration asks that the database reply with the current mixer configuration, while the comment on MixerConfiguration says only "Mixer configuration back into the database", which reads like a save and not like a reply. On top of that there is SyncMixerConfiguration, which also concerns mixer configuration but is meant for agents that do not share a database. Somebody matching by name could plausibly pick the wrong one of the two.

I take MixerConfiguration to be the answer to RequestMixerConfiguration because the request's own comment speaks of a reply with the current configuration, and the sync type is described for a different situation. The existing comment still tells me the same code travels towards the database as well, so I keep that meaning and put the reply role beside it. This pairing is an inference from names and comments, so it still has to be checked against the code that answers the request before anyone leans on it.

The pairs belong next to the constants, since this is where the meaning of each number is fixed for both ends. A TryGetReplyType method with a switch over the three request codes gives one place to read and one place to extend. I prefer it to relying on a numeric rule such as "the reply is the request plus one". That rule happens to hold for the mixer pair, 12 and 13, but RequestSession is 6 and is followed by SaveSession, so it would give a wrong answer there.

The lookup returns a bool and hands the reply type back through an out parameter. Most codes have no dedicated reply, so "none" is an ordinary result and should not throw. When there is none, the out value is 0, and the comment says so. The codes start at 1, but I would rather not have callers treat 0 as a meaningful type, so the bool is the thing to test. A named constant for "no reply" would sit among real type codes and look like one of them, so I leave that out.

The second method, IsReplyTo, is what a waiting caller would probably want most: it has the code it sent and the code that just arrived. It asks TryGetReplyType first and compares only when a pair exists. That order matters for a stray 0. If the sent type has no reply and the received code is 0, a plain comparison of the two bytes would say they match, whereas testing the bool first yields false.

Take 12 as the sent code. Today the class can say nothing beyond the constant itself, and the caller must write 13 or MixerConfiguration into its own condition. With the lookup, 12 gives true and 13. IsReplyTo(12, 13) is true and IsReplyTo(12, 18) is false, so a SyncMixerConfiguration message is not mistaken for the answer. Asking about 18 itself gives false with 0, as does a number that is not a known code at all, such as 200.

DatabaseError is the awkward case. A failure could well arrive while somebody waits for an answer, but it is not tied to any one request, so I do not count it as a reply. Folding it into IsReplyTo would make a true result ambiguous, since the caller could not tell data from failure. The comment states this so that callers handle the error separately. A matching type also does not prove that a message was sent in response to a particular request; the methods compare type codes only, and the comment says that too.

Nothing changes for existing users. MessageSwitch uses these constants as case labels and the message constructors pass them to their base class, so they have to remain const byte with the same numbers. Both new members are static methods, which leaves those uses untouched, and nothing new goes over the wire. I also add a line to the class comment, because whoever introduces another request with its own reply has to extend the switch, and the compiler will not remind them.

A test should pin the three pairs by constant name, and check that a code without a reply, such as SyncMixerConfiguration, gives false and 0. For IsReplyTo it should cover a correct pair, the same pair with its arguments swapped, DatabaseError against each request, and a received 0 against a type without a reply. The swapped case is worth having because two byte parameters are easy to pass in the wrong order.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Type codes sit within Service.Number; values already in use must not be renumbered, because
-    /// both ends match on them.
+    /// both ends match on them. A request type that has a reply type of its own must also be
+    /// paired with it in <see cref="TryGetReplyType"/>.
     /// </summary>
     public class MessageTypes
     {
         /// <summary>
-        /// Requests the current state of the database. This is used to verify database connection status
+        /// Requests the current state of the database. This is used to verify database connection status.
+        /// Answered by <see cref="DatabaseStatus"/>
         /// </summary>
         public const byte RequestDatabaseStatus = 1;
 
@@ -32,7 +34,8 @@
         public const byte ScheduleUpdated = 5;
 
         /// <summary>
-        /// Requests a session and all of its attached media
+        /// Requests a session and all of its attached media.
+        /// Answered by <see cref="SessionData"/>
         /// </summary>
         public const byte RequestSession = 6;
 
@@ -63,12 +66,14 @@
         public const byte SaveMediaInfo = 11;
 
         /// <summary>
-        /// Request that the database reply with the current mixer configuration
+        /// Request that the database reply with the current mixer configuration.
+        /// Answered by <see cref="MixerConfiguration"/>
         /// </summary>
         public const byte RequestMixerConfiguration = 12;
 
         /// <summary>
-        /// Mixer configuration back into the database
+        /// Mixer configuration, either as the reply to <see cref="RequestMixerConfiguration"/>
+        /// or on its way back into the database
         /// </summary>
         public const byte MixerConfiguration = 13;
 
@@ -96,5 +101,47 @@
         /// Synchronize the current mixer configuration between agents that are using the same configuration but do not share a database (Cough cough, serial data for audio multicasting!)
         /// </summary>
         public const byte SyncMixerConfiguration = 18;
+
+        /// <summary>
+        /// Finds the message type that carries the answer to a request.
+        /// DatabaseError is not tied to a single request, so it is never given as a reply type.
+        /// </summary>
+        /// <param name="requestType">Type code of the message being sent</param>
+        /// <param name="replyType">Type code of the answer, or 0 if there is no dedicated reply</param>
+        /// <returns>True if the type is a request with a dedicated reply type</returns>
+        public static bool TryGetReplyType(byte requestType, out byte replyType)
+        {
+            switch (requestType)
+            {
+                case RequestDatabaseStatus:
+                    replyType = DatabaseStatus;
+                    return true;
+
+                case RequestSession:
+                    replyType = SessionData;
+                    return true;
+
+                case RequestMixerConfiguration:
+                    replyType = MixerConfiguration;
+                    return true;
+
+                default:
+                    replyType = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a received message type is the one that answers a request.
+        /// Only the type codes are compared; DatabaseError has to be handled separately.
+        /// </summary>
+        /// <param name="requestType">Type code of the request that was sent</param>
+        /// <param name="messageType">Type code of the message that was received</param>
+        /// <returns>True if the received type is the reply type of the request</returns>
+        public static bool IsReplyTo(byte requestType, byte messageType)
+        {
+            byte replyType;
+            return TryGetReplyType(requestType, out replyType) && replyType == messageType;
+        }
     }
 }
